A simulated latest-sensor reply for trackers at or above the V19 minimum firmware version always carries zero for battery current and water pressure. Code that depends on those two readings therefore cannot be exercised in simulation with anything but zero. Let whoever sets up the simulation choose both readings on the read-latest command, including a negative battery current. If nobody chooses them, the simulated bytes must stay exactly as they are today. Older firmware has no place for these readings, so its simulated reply must not change, and real replies must be handled as before.

The gap is in how the simulated reply is built for newer firmware. When v19 is true, the code appends new byte[2] after the half voltage and again after the battery angle. The layout comment names those slots as battery current and water pressure and marks both as zero. The bytes keep the message at the right length, but they carry no information, and nothing a caller passes in can change them.

This matters because the other readings in that message do follow the response object handed to SimulateResponse. A simulation can vary the ambient temperature or the fluid level and see the result downstream, while two readings specific to the newer layout stay flat. Anything that reacts to a discharging battery or to rising pressure only ever meets the idle case. The factory also falls back to FirmwareV19MinVersion when it has no tracker version, and since v19 is a greater-or-equal test, a command made that way lands on this layout too.

The first question is where the two values should live. The natural home looks like the response object, next to AmbientTemperature and the rest. But that type is declared elsewhere, and the zeros suggest that it probably has no members for these readings. Widening it would touch a type that other code may fill or compare, for the sake of one command's simulation.

A second option is an overload of SimulateResponse that takes the two numbers as extra arguments. I decide against it because the existing method is an override taking a BLEResponse, so a simulator that works through the base class probably calls only that one. The overload would serve direct callers, and the ordinary simulation path would go on sending zeros.

So I put them on the command as two settable properties, SimulatedBatteryCurrent and SimulatedWaterPressure. The override reads them when it runs, so whoever drives the simulation needs no new call. I prefer properties to extra constructor arguments because the factory builds the command from the version alone. Code that receives a command from there can still set the readings afterwards, and can change them between two simulated replies.

Each slot is exactly two bytes, so I want types that cannot overflow it. Battery current becomes a short, since a current plausibly flows both ways and a negative value has to be expressible. Water pressure becomes a ushort. With those types BitConverter.GetBytes returns two bytes for any value, no narrowing cast is needed, and there is no range to check. The message length therefore cannot depend on what a caller picks.

I treat both numbers as raw wire values and say so in the property comments. The lines I am working on give no unit or scale for either field, and inventing one would be worse than leaving it out. How the parser for this firmware interprets the two fields, signed or unsigned and with what scaling, still has to be checked before anyone asserts on parsed readings. The bytes themselves are well defined either way.

Take a V19 command with a battery current of -200 and a water pressure of 300 in mind. Under the present lines there is no way to ask for that, and the slots at zero-based offsets 9 and 14 hold 00 00 each. With the properties set, on a little-endian machine, offsets 9 and 10 hold 38 FF and offsets 14 and 15 hold 2C 01. The ambient temperature still sits at offset 11 and the event index still starts at offset 16.

The untouched case is the one existing callers rely on. Both properties start at zero because that is the default of their types, and GetBytes of a zero short or ushort is 00 00, the same two bytes that new byte[2] contributes today. A command built and used as it is now therefore writes an identical message, and no caller has to learn about the new members.

For firmware below the V19 minimum, the 21-byte layout has no room for either value. I considered throwing when someone sets one on such a command, but the method already leaves out readings that a layout lacks: FluidTemperature is written only when v19 is false, and nobody is told when it is dropped. Following that habit lets one simulation setup run across firmware versions. The comments state the omission, so it is not a surprise.

Byte order needs no new decision. The neighbouring multi-byte fields already go through BitConverter, which uses the order of the machine, and the two new values should match them and not introduce a second convention inside the same message. Writing them by hand as low byte then high byte would agree on common hardware, but would split the message on a big-endian one.

Several comments would become false or misleading and have to move along. The header calls the firmware version the only state, which stops being true. The layout comment says zero for both slots. The comment on the default response should point to where these two readings come from, because a reader looking for them there will not find them. I also describe SimulateResponse itself, since its result now depends on the command's properties as well as on its argument.

A test should pin four things. A V19 command with nothing set gives 18 bytes with zeros at offsets 9, 10, 14 and 15. The same command with -200 and 300 differs from that message in those four positions and nowhere else. Changing a property between two calls shows up in the second message only. A command for version 0.18.0 gives the same 21 bytes whether or not the properties are set. The extremes of both types are worth including, with the length asserted each time, because the length is what decides whether a reply is accepted.

@@ -1,9 +1,11 @@
 /*
  * Reads the tracker's latest sensor snapshot over BLE. The class names its request and expected
  * response IDs, turns a reply into a ReadLatestResponse, and can build a fake reply for
- * simulation. The firmware version given to the constructor is its only state. It sets both the
- * reply length ParseResponse accepts and the byte layout SimulateResponse writes, so the two have
- * to change together. Parsing is handed to the parser chosen for that version; a length mismatch
+ * simulation. The firmware version given to the constructor sets both the reply length
+ * ParseResponse accepts and the byte layout SimulateResponse writes, so the two have to change
+ * together. The only other state is a pair of simulated readings, battery current and water
+ * pressure, which SimulateResponse writes where the layout has room for them and which parsing
+ * never uses. Parsing is handed to the parser chosen for that version; a length mismatch
  * or a missing parser gives an unsuccessful response.
  */
 using System;
@@ -37,7 +39,9 @@
 
         /// <summary>
         /// Sample values for simulation; those written to one-byte fields fit in 0–255, so the byte
-        /// casts in SimulateResponse keep them unchanged.
+        /// casts in SimulateResponse keep them unchanged. Battery current and water pressure are
+        /// not set here: they come from SimulatedBatteryCurrent and SimulatedWaterPressure, which
+        /// stay zero until a caller sets them.
         /// </summary>
         public override BLEResponse DefaultBLEResponse
         {
@@ -53,6 +57,37 @@
             Voltage = 13000,
             CurrentEventIndex = 20
         };
+
+        /// <summary>
+        /// Battery current that SimulateResponse writes into the reply, as the raw signed 16-bit
+        /// number of the message; no unit or scale is applied. Negative values are written in
+        /// two's complement, so -200 becomes 38 FF on a little-endian machine.
+        /// </summary>
+        /// <remarks>
+        /// Only the layout from the V19 minimum version on has this field. For older firmware the
+        /// value is left out and the simulated reply stays the same. Zero, the initial value,
+        /// gives two zero bytes. Parsing a reply does not use this property.
+        /// </remarks>
+        public short SimulatedBatteryCurrent
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Water pressure that SimulateResponse writes into the reply, as the raw unsigned 16-bit
+        /// number of the message; no unit or scale is applied. 300 becomes 2C 01 on a
+        /// little-endian machine.
+        /// </summary>
+        /// <remarks>
+        /// Like SimulatedBatteryCurrent, it starts at zero, is left out for firmware before the
+        /// V19 minimum version and plays no part in parsing.
+        /// </remarks>
+        public ushort SimulatedWaterPressure
+        {
+            get;
+            set;
+        }
 
         protected override void HandleFailure()
         {
@@ -85,6 +120,16 @@
             }
         }
 
+        /// <summary>
+        /// Builds the reply a tracker with this firmware would send. Every reading but two comes
+        /// from the response passed in; battery current and water pressure come from
+        /// SimulatedBatteryCurrent and SimulatedWaterPressure as they stand when this is called.
+        /// </summary>
+        /// <param name="response">Has to be a ReadLatestBLEResponse.</param>
+        /// <returns>
+        /// The message bytes, 18 of them from the V19 minimum version on and 21 before it. The two
+        /// simulated readings never change the length.
+        /// </returns>
         public override byte[] SimulateResponse(BLEResponse response)
         {
             var readLatestResponse = (ReadLatestBLEResponse)response;
@@ -93,9 +138,10 @@
             // (21 bytes): ID, Voltage 4, HalfVoltage 4, AmbientTemperature 1, FluidTemperature 1,
             // FluidLevel 1, BatteryAngle 1, BatteryCapacity 2, DirtyVoltage 4, CurrentEventIndex 2
             // (the parser skips the bytes of the three values of matching width it does not read).
-            // From then on (18 bytes): ID, Voltage 4, HalfVoltage 4, battery current 2 (zero),
-            // AmbientTemperature 1, FluidLevel 1, BatteryAngle 1, water pressure 2 (zero),
-            // CurrentEventIndex 2.
+            // From then on (18 bytes): ID, Voltage 4, HalfVoltage 4, SimulatedBatteryCurrent 2,
+            // AmbientTemperature 1, FluidLevel 1, BatteryAngle 1, SimulatedWaterPressure 2,
+            // CurrentEventIndex 2. The two simulated readings are properties of this command, not
+            // of the response, and are zero unless a caller has set them.
             var v19 = trackerVersion >= BuildTimeConstants.FirmwareV19MinVersion;
             var bytes = new List<byte> { (byte)ResponseId };
             // BitConverter writes in the machine's byte order, so Voltage 13000 becomes C8 32 00
@@ -104,7 +150,8 @@
             bytes.AddRange(BitConverter.GetBytes((uint)readLatestResponse.HalfVoltage));
             if (v19)
             {
-                bytes.AddRange(new byte[2]);
+                // A short always gives two bytes, so the fields after it keep their offsets.
+                bytes.AddRange(BitConverter.GetBytes(SimulatedBatteryCurrent));
             }
             bytes.Add((byte)readLatestResponse.AmbientTemperature);
             if (!v19)
@@ -115,7 +162,8 @@
             bytes.Add((byte)readLatestResponse.BatteryAngle);
             if (v19)
             {
-                bytes.AddRange(new byte[2]);
+                // Two bytes as well, for any ushort.
+                bytes.AddRange(BitConverter.GetBytes(SimulatedWaterPressure));
             }
             else
             {
